The XFe8 window tests lump unrelated checks together and stop short of what they claim. A misplaced button hides whether the door is monitored, and a motor failure hides the LED and calibration tabs. The missing LCD tab is only inferred from a tab count, an LED setting is checked on one well only, and the finished calibration flag is read for one well of eight. Each area should pass or fail on its own, all eight wells should be accounted for, grippers and O2 target should be exercised both ways, and door monitoring should be proven again after a firmware load.

The first test does three jobs in one body. It checks that the instrument is found with 15 tabs, then selects pages to measure their buttons, and only after `Assert.Empty(outside)` does it open the door and wait for `lightDoorStatus` to turn red. An xunit assertion throws, so one button sticking out of its page ends the test before the door is tried, and the report says nothing about monitoring.

The second test has the same shape on a larger scale. `The_8_well_motor_led_and_calibration_tabs_reach_the_instrument` goes through the motor tab, then the LED tab, then the calibration tab, all in one `App(true)`. If the gripper assertion fails, neither of the other tabs is looked at. Somebody reading the result learns that something in three tabs is wrong, and has to mend the first fault to find out whether there is a second.

I split both along the seams their own comments already mark. The first becomes detection, button layout and door; the second becomes motor, LED and calibration. Each gets its own `using (var app = new App(true))`, which is the rule the header comment states for this class. The alternative is to keep the long bodies and gather failures in a list, as the layout check does with `outside`, but that suits a run of like measurements, not steps that depend on one another.

The price is more starts of the application: two tests become six. I accept that, because a start buys a clean instrument. The LED and calibration sections now begin without the tray having been moved or the grippers switched. Nothing in the lines I touch passes a motor result on to them, so they probably never needed that earlier state, though a first run still has to confirm it.

The detection test has a gap in its own terms. Its name says the LCD tab is absent, but the assertion is `Assert.Equal(15, ...)` on `TabCount`. If the LCD tab were shown and some other tab dropped, the count would still be 15 and the test would pass. I keep the count and also look through each page's name and caption for "LCD", ignoring case. Searching both avoids resting the check on one exact control name, which could pass for no better reason than a misspelling.

The door check also has a soft spot: it only waits for red after the command. A light that is red from the start would satisfy it at once. I first wait, with the same 10000 ms limit, for the light to be something other than red, then send "door open", then wait for red. Waiting, not asserting immediately, allows for a status check that has not yet reported when the window comes up. I do not test closing the door, since I would have to guess the operator's word for it.

That sequence goes into a small helper because the firmware test needs it too. That test sleeps 6000 ms, checks that `Offline` is false and that `textMonitoringOFF` is hidden, and asks for `CheckConnection()`. These show that the window believes monitoring is back and that the instrument answers, but not that a change at the instrument reaches the window. Opening the door after the load and seeing the light change is direct evidence. The new step comes last, so the existing checks still see the same state as today.

For the grippers, the present code picks the opposite of `GripperStatus`, clicks, and compares. Starting from open, that is one close; starting from closed, one open. Either way only one direction is exercised. I run the same steps twice, working out the opposite afresh on each pass. If the status starts as false, the first pass wants true and the second wants false, so a handler that can only close now fails on the second pass, where today it passes.

The LED section has the most to gain. It types 1234 for well B, and checks index 1 for the value and the on state. Suppose the write went to every well: index 1 would read 1234 and be on, and the present assertions would pass. I therefore record the value and state of all eight wells once the tab is selected, before anything is typed, and compare the other seven afterwards. If well 5 held 500 beforehand and reads 1234 afterwards, the new comparison fails with those two numbers.

I compare with recorded values, not with zero, because I have no grounds for assuming what the board holds at start. The recordings use `var`, so they follow whatever type `Board.LedValue` returns and the comparison stays between like types. After `buttonAllOff_Click` I do assert false for every well, because that is what the button promises. Today only index 1 is read there, so a button that turned off just well B would pass.

In the calibration section the parameters dialog is opened once, shows "8000", takes 16000, and the controller reports 16000. What nobody checks is whether the dialog reads the live target when it opens. A dialog that always opened with 8000 would pass today. Opening it a second time must show "16000", and putting 8000 in must bring the controller back to 8000. I leave the O2 offset on well 0 alone: other wells may well share that channel on this instrument, so a claim that they keep their offset could be wrong.

The full calibration run ends by checking `CalibrationDone` for well 0 and then `LEDValue` for all eight. If well 5 were left unfinished but still had an LED value of 3000 from before, the range of 1 to 10000 would accept it and the flag would never be read. I move the flag into the loop so each well must be both done and in range. This assumes the flag is kept per well or answers alike for all of them; the call takes a well number, so that is probably so, and a run should confirm it.

The eight wells now matter in several places: the two recordings, the two LED comparisons and the calibration loop. I give the class one `Wells` array holding the indices 0 to 7 and go through that, instead of repeating the bound. An array suits this better than a bare count, because the recordings are a plain `Select` and the seven-well comparison is a `Where` that leaves out index 1.

The two combined test names go away, since neither would describe what is left in its body; anything that selects tests by those names would need the new ones. I found no sign that anything does. The firmware and full calibration tests keep their names, and every existing assertion survives in one of the new bodies, with its limits unchanged. The header comment lists what the class covers, so it needs to mention the separate tests and the monitoring check after a load. No import is needed, because `System.Linq` and `System.Drawing` are already used in these lines.

@@ -1,8 +1,9 @@
 /*
  * Tests of the client driving an XFe8 rather than the XFe96 simulator. Each test creates its own
  * App(true) and disposes it at the end of its using block, so no state passes between tests. The
- * tests cover detection of the instrument, the 8-well tab layout and door monitoring, the motor,
- * LED and calibration tabs, a firmware load, and a full O2 calibration run with a cartridge. Each
+ * tests cover, each on its own, detection of the instrument, the 8-well tab layout, door
+ * monitoring, the motor tab, the LED tab and the calibration tab; then a firmware load, with the
+ * door monitored again after it, and a full O2 calibration run with a cartridge. Each
  * test drives controls through app.Ui, App.Get and handler names passed to Click, and then checks
  * the controller's values or the text from app.Operator.
  */
@@ -20,8 +21,11 @@
     /// <summary>Beside the instrument stand-in: the XFe8 is found on its port and the window is laid out for 8 wells.</summary>
     public class XFe8WindowTests
     {
-        [Fact]
-        public void The_XFe8_is_found_without_the_LCD_tab_and_its_door_is_monitored()
+        /// <summary>The indices of the instrument's 8 wells, A to H.</summary>
+        private static readonly int[] Wells = Enumerable.Range(0, 8).ToArray();
+
+        [Fact]
+        public void The_XFe8_is_found_without_the_LCD_tab()
         {
             using (var app = new App(true))
             {
@@ -30,6 +34,19 @@
                 Assert.DoesNotContain("SIMULATION", app.Ui(() => app.Window.Text));
                 // The XFe8 window must show exactly 15 tabs.
                 Assert.Equal(15, app.Ui(() => app.Control<TabControl>("MainTab").TabCount));
+                // None of them may be the LCD tab, whether by its name or by its caption: the count
+                // alone would not tell it from another tab gone missing.
+                string[] tabs = app.Ui(() => app.Control<TabControl>("MainTab").TabPages.Cast<TabPage>()
+                    .Select(p => p.Name + " " + p.Text).ToArray());
+                Assert.DoesNotContain(tabs, t => t.ToUpperInvariant().Contains("LCD"));
+            }
+        }
+
+        [Fact]
+        public void Every_button_lies_within_its_8_well_tab()
+        {
+            using (var app = new App(true))
+            {
                 // Every button of each tab shown (hidden ones too, as Abort) lies within its tab page, the 8-well tab
                 // area; but the first commit's Measure tab, laid out for the wide window.
                 var outside = new List<string>();
@@ -47,9 +64,15 @@
                         page.RectangleToClient(b.RectangleToScreen(b.ClientRectangle)))).Select(b => page.Text + ": " + b.Name).ToArray()));
                 }
                 Assert.Empty(outside);
-                app.Operator("door open");
-                // After the door-open operator command, the door light must turn red within 10 s.
-                Assert.True(App.WaitFor(() => app.Control<Button>("lightDoorStatus").BackColor == Color.Red, 10000));
+            }
+        }
+
+        [Fact]
+        public void The_door_of_the_XFe8_is_monitored()
+        {
+            using (var app = new App(true))
+            {
+                OpenDoorAndAwaitRedLight(app);
             }
         }
 
@@ -64,8 +87,20 @@
             return children.OfType<Button>().Concat(children.Where(c => c.Visible).SelectMany(Buttons));
         }
 
-        [Fact]
-        public void The_8_well_motor_led_and_calibration_tabs_reach_the_instrument()
+        /// <summary>
+        /// Opens the instrument's door and checks that the window follows. The light must be seen
+        /// in another colour first, so that one that is always red does not pass.
+        /// </summary>
+        private static void OpenDoorAndAwaitRedLight(App app)
+        {
+            Assert.True(App.WaitFor(() => app.Control<Button>("lightDoorStatus").BackColor != Color.Red, 10000));
+            app.Operator("door open");
+            // After the door-open operator command, the door light must turn red within 10 s.
+            Assert.True(App.WaitFor(() => app.Control<Button>("lightDoorStatus").BackColor == Color.Red, 10000));
+        }
+
+        [Fact]
+        public void The_motor_tab_moves_the_tray_and_works_the_grippers_both_ways()
         {
             using (var app = new App(true))
             {
@@ -81,18 +116,31 @@
                 Assert.True(App.WaitFor(() => app.Ui(() => x.Text) == "Load (12000)"), app.Ui(() => x.Text));
                 // The operator's state report must agree, showing X at 12000.
                 Assert.Contains(" X=12000 ", app.Operator("state"));
-                // The target is the opposite of the current gripper status, so the click must
-                // change the gripper state to pass.
-                bool closed = !app.Controller.ControllerMonitoring.GripperStatus;
-                app.Ui(() => App.Get<CheckBox>(motor, "checkCloseGrippers").Checked = closed);
-                app.Click(motor, "checkCloseGrippers_Click");
-                Assert.Equal(closed, app.Controller.ControllerMonitoring.GripperStatus);
-
+                // The target is the opposite of the current gripper status, so each click must
+                // change the gripper state to pass; two passes cover both closing and opening.
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    bool closed = !app.Controller.ControllerMonitoring.GripperStatus;
+                    app.Ui(() => App.Get<CheckBox>(motor, "checkCloseGrippers").Checked = closed);
+                    app.Click(motor, "checkCloseGrippers_Click");
+                    Assert.Equal(closed, app.Controller.ControllerMonitoring.GripperStatus);
+                }
+            }
+        }
+
+        [Fact]
+        public void The_LED_tab_sets_one_well_alone_and_turns_all_wells_off()
+        {
+            using (var app = new App(true))
+            {
                 // LED: a well's LED value and state, all off; the analyte's channel read (one on the XFe8: its
                 // reference diode at mid-scale, its high-gain diode as the controller reads it).
                 app.SelectTab("LEDTab");
                 var led = app.Control<LedTabStressTesterCtrl>("ledTabStressTesterCtrl");
                 string analyte = app.Ui(() => (string)App.Get<ComboBox>(led, "comboAnalyte").SelectedItem);
+                // What the board holds for every well before well B is touched.
+                var valuesBefore = Wells.Select(w => Board.LedValue(app, analyte, w, 0)).ToArray();
+                var onBefore = Wells.Select(w => Board.LedOn(app, analyte, w, 0)).ToArray();
                 app.Ui(() =>
                 {
                     App.Get<TextBox>(led, "textLEDB").Text = "1234";
@@ -102,8 +150,16 @@
                 app.Click(led, "textLEDB_Leave");
                 Assert.Equal(1234, Board.LedValue(app, analyte, 1, 0));
                 Assert.True(Board.LedOn(app, analyte, 1, 0));
+                // The other seven wells must keep the value and the state they had.
+                foreach (int well in Wells.Where(w => w != 1))
+                {
+                    Assert.Equal(valuesBefore[well], Board.LedValue(app, analyte, well, 0));
+                    Assert.Equal(onBefore[well], Board.LedOn(app, analyte, well, 0));
+                }
                 app.Click(led, "buttonAllOff_Click");
-                Assert.False(Board.LedOn(app, analyte, 1, 0));
+                // All off means every well, not only the one turned on above.
+                foreach (int well in Wells)
+                    Assert.False(Board.LedOn(app, analyte, well, 0));
                 Assert.False(app.Ui(() => App.Get<CheckBox>(led, "checkLEDB").Checked));
                 app.Click(led, "buttonRead_Click");
                 // The low-gain reading of channel A must lie between 32700 and 32840.
@@ -115,7 +171,14 @@
                 Assert.InRange(long.Parse(app.Ui(() => App.Get<TextBox>(led, "textHighA").Text)), high - 10, high + 10);
                 // Channel B stays empty because the XFe8 reads only one channel.
                 Assert.Equal("", app.Ui(() => App.Get<TextBox>(led, "textHighB").Text));
-
+            }
+        }
+
+        [Fact]
+        public void The_calibration_tab_sets_the_O2_offset_and_target()
+        {
+            using (var app = new App(true))
+            {
                 // Calibration: the O2 offset shown and set by hand; the parameters dialog.
                 app.SelectTab("CalibrationTab");
                 var calibration = app.Control<CalibrationTabStressTesterCtrl>("calibrationTabStressTesterCtrl1");
@@ -144,6 +207,11 @@
                 Assert.Equal("8000", target);
                 // The dialog's new target must reach the controller.
                 Assert.Equal(16000, app.Controller.GetLEDTarget("O2"));
+                // Opened again, the dialog must show the target now in force, not the one it first
+                // came up with, and must be able to put the first one back.
+                app.Edit(calibration, "buttonCalibParameters_Click", f => target = App.Swap(f, "textO2Target", "8000"));
+                Assert.Equal("16000", target);
+                Assert.Equal(8000, app.Controller.GetLEDTarget("O2"));
             }
         }
 
@@ -170,6 +238,8 @@
                 Assert.False(app.Ui(() => app.Control<TextBox>("textMonitoringOFF").Visible));
                 // The instrument must still answer a connection check after the load.
                 Assert.True(app.Controller.ControllerCommunication.CheckConnection());
+                // Monitoring must really be back: a change at the instrument still reaches the window.
+                OpenDoorAndAwaitRedLight(app);
             }
         }
 
@@ -198,10 +268,13 @@
                 Assert.True(app.Controller.CartridgeDetected);
                 // The state report must show the cartridge at the head after loading.
                 Assert.Contains("cartridge=head", app.Operator("state"));
-                Assert.True((bool)app.Controller.GetCurrentCalibrationValue("O2", "CalibrationDone", 0));
-                // Each of the 8 wells must have an O2 LED value from 1 to 10000.
-                for (int well = 0; well < 8; well++)
+                // Each of the 8 wells must be marked as calibrated and have an O2 LED value from 1
+                // to 10000.
+                foreach (int well in Wells)
+                {
+                    Assert.True((bool)app.Controller.GetCurrentCalibrationValue("O2", "CalibrationDone", well));
                     Assert.InRange((int)app.Controller.GetCurrentCalibrationValue("O2", "LEDValue", well), 1, 10000);
+                }
                 // The Calibrate button must be shown again once the run ends.
                 Assert.True(app.Ui(() => App.Get<Button>(tab, "buttonCalibrate").Visible));
             }
